Code that swaps in its own user interactor for a while cannot put the earlier one back: it can only install something it already holds or fall back to a default. Let callers find out which interactor is in force, so a temporary replacement can be undone without losing the application's choice.

SetUserInteractor takes an interactor and returns void, so whoever calls it learns nothing about the one being displaced. Passing null is no way back either: that branch assigns a new DefaultUserInteractor, which is right for a reset but wrong when the application had installed something of its own. Because the target is static, a component or test that swaps interactors for one operation changes the prompts for everyone else, and it has no means to clean up after itself.

I want a read-only property, CurrentInteractor, that returns the static the setter assigns. Having SetUserInteractor return the displaced instance would also work, but it changes the signature of a public method, which breaks code already compiled against it. A disposable scope object would be heavier and would fix one usage pattern. With a property, the caller saves the value, installs its own, and hands the saved one to SetUserInteractor in a finally block. I also describe that sequence in the remarks on the setter, since that is where somebody about to replace the interactor looks.

Take an application that has installed interactor A, and a component that installs B for one step. Today the component can pass null afterwards, and the result is a fresh DefaultUserInteractor, with A gone. With the property it reads A first, sets B, then sets A again, and the very same A is in force. If nothing custom was installed, the saved value is the default instance itself, so restoring it creates no new object. After a null call the property gives the new default and not null, because the null branch assigns one.

The property does not make the swap local: other code running meanwhile still gets B, and two overlapping swaps can restore in the wrong order. The remarks say that the replacement is process-wide. A test should pin down that the property returns the same reference that was set, that it is a DefaultUserInteractor after null, and that saving, replacing and restoring ends with the first instance.

@@ -15,6 +15,11 @@
         /// Changes the interactor implementation at run time. The default interactor is 
         /// used when <paramref name="interactor"/> is <c>null</c>.
         /// </summary>
+        /// <remarks>
+        /// To replace the interactor only for a while, read <see cref="CurrentInteractor"/> first
+        /// and pass that value back here afterwards, preferably in a finally block. The
+        /// replacement applies to the whole process in the meantime.
+        /// </remarks>
         /// <param name="interactor">The new interactor.</param>
         public static void SetUserInteractor(IUserInteractor interactor)
         {
@@ -27,6 +32,18 @@
                 // Passing null restores a fresh default interactor rather than leaving a null that
                 // the forwarding methods would dereference.
                 UserInteraction.interactor = new DefaultUserInteractor();
+            }
+        }
+
+        /// <summary>
+        /// Gets the interactor that is currently in force. This is the instance last given to
+        /// <see cref="SetUserInteractor"/>, or a default interactor; it is never <c>null</c>.
+        /// </summary>
+        public static IUserInteractor CurrentInteractor
+        {
+            get
+            {
+                return interactor;
             }
         }
 
